The guild war queries each carry their own copy of the same work. GetMyGWarResultInfoList and GetGWarRank separately collect and sort the members who fought, and only a comment promises that a member's rank matches its place in the result list. The applicant and participant lists likewise repeat the code that puts the local player first. A change to one copy can silently break the agreement. Make the rank and the result list come from a single ordering, and handle the local player in one way. Every list, rank and not-found value must stay as it is today.

The guild war section answers four questions about members: who has applied, who takes part, how the fights came out, and where one member ranks among the fighters. Each answer follows the same pattern. It fills a StructSort, sorts it, walks it by index through a LongSortingData, and either copies KeyValue into a list or compares it with an account ID. The pattern is written out in full each time, and that repetition is what I want to get rid of.

The most fragile case is the pair GetMyGWarResultInfoList and GetGWarRank. The comment above the sort in the first one says that GetGWarRank uses the same filter and flags, so the rank equals the list index plus one. Nothing enforces that. GetGWarRank has its own loop that skips pending members, requires a positive 18114 value, reads 18115, 18112 and 18113, and sorts with (false, false, true). If someone adjusts the filter or a sort field in one method and forgets the other, a player sees one place in the list and a different rank number.

The remedy is for the rank to be derived from the list, not computed beside it. I let the collecting and sorting become a private method, GetSortedGWarFighterList, that returns the account IDs in fighter order. GetMyGWarResultInfoList returns that list directly, and GetGWarRank looks up a position in it. The agreement then follows from the structure, and the comment by the sort can say so as a fact.

A simpler-looking route is to have GetGWarRank call GetMyGWarResultInfoList itself. I reject it because the two differ on purpose or by habit in one respect: the list method returns an empty list early when the war status is NOTYET or INCORRECT, while the rank method does not check the status at all. Calling the public method would turn every rank into -1 in those two states. GuildManager returns the value of GetGWarRank straight to its own caller, so that would be a visible difference. The shared method therefore sits after the status check, and the check stays only where it is now.

Take three fighters whose sorted order is 31, 12, 45. Today GetGWarRank(12) loops over all three entries, matches at index 1 and sets r to 2. For an ID that is not there, such as 99, r keeps its starting value of -1. With the shared list, IndexOf(12) gives 1 and the method returns 2. IndexOf(99) gives -1, and the method returns -1.

That second case deserves care, because the tempting shorthand of IndexOf plus one would give 0 for a missing member. The present contract is -1, and a caller may well test for it. So I branch on a negative index explicitly and add one only when the member is found. The return type stays long, and the int result widens without any cast.

The current rank loop does not stop at a match, so in principle it reports the last matching index, whereas IndexOf reports the first. The two can differ only if an account ID occurs twice. The IDs fed to the sorter are keys of m_MemberH, and a dictionary holds each key once, so first and last are the same entry.

GetGWarRank also reads 18103 into guildDuty and never uses the value. With the rank taken from the shared list, that read goes away from the method together with the rest of its loop. It has no bearing on which members are ranked or in what order, since no condition there mentions it.

The applicant and participant lists share another idea: the local player, if listed, is shown first. Both do this with a flag, _isMine, that is set while collecting, then an early Add of my_usr_no, and then a skip inside the copying loop. Three separate pieces have to cooperate for one small effect, and they are spread over the whole method. If the flag were set in the wrong branch, the player would be listed without having qualified.

The flag is redundant. It becomes true exactly when my_usr_no equals the MemberAID that has just been passed to AddData, which means the local player is in the sorter if and only if the flag is set. So the finished list already holds the answer. MoveToFront asks the list to remove the ID and, when the removal succeeds, inserts it at position 0. When the local player is not in the list, Remove returns false and the list stays as sorted.

Suppose the applicants sort to 501, 777, 502 and the local player is 777. The present lines add 777 first, then copy 501, skip 777 and copy 502, giving 777, 501, 502. The new lines copy all three in sorted order, take 777 out and put it back at the front, which gives the same sequence. If the local player is 900 and does not qualify, both versions give 501, 777, 502. An empty sorter yields an empty list either way, because Remove finds nothing.

The copying itself goes into TakeSortedAIDs, which reads every KeyValue in order and then calls Reset on the sorter, as these methods do now. I make it and MoveToFront private and static, since neither needs guild state, and they stay out of the public surface. The sorter's flags remain in the calling methods: Sort(false) for the applicants and participants, and the three-flag call for fighters. Which order applies is the part that distinguishes these queries, and hiding it in a helper would make the methods harder to read.

On cost, the rank now builds a list of IDs that it did not build before, and moving the local player shifts some entries. A guild is probably small enough for neither to matter, and the sort dominates the work in any case. I do not store the fighter order between calls, because member values can change and a kept copy would need invalidating in every place that updates them.

A test should pin the agreement first: for a guild with several fighters, a pending member and a member whose 18114 value is 0, every ID at index i of the result list must have rank i + 1, and the excluded members must have rank -1. A second check should set the status to NOTYET and expect an empty result list while the rank still reports a position. For the other two lists, the cases worth holding are the local player in the middle, already first, and absent, with the relative order of everyone else unchanged each time. No caller needs to change, as the public names, parameters and return types all stay.

@@ -531,13 +531,40 @@
          */
 
         /// <summary>
+        /// Copies the account IDs out of an already sorted sorter, keeping its order, and then
+        /// resets the sorter. The caller chooses the sort flags and calls Sort beforehand.
+        /// </summary>
+        private static List<long> TakeSortedAIDs(StructSort sorter)
+        {
+            List<long> r = new List<long>();
+            for (int i = 0; i < sorter.GetSize(); i++)
+            {
+                LongSortingData rStructSortData = new LongSortingData();
+                sorter.GetData(i, ref rStructSortData);
+                r.Add(rStructSortData.KeyValue);
+            }
+            sorter.Reset();
+            return r;
+        }
+
+        /// <summary>
+        /// Moves usrAID to the front of the list and keeps the order of all other entries.
+        /// A list that does not hold usrAID is left unchanged.
+        /// </summary>
+        private static void MoveToFront(List<long> aidList, long usrAID)
+        {
+            // Remove reports whether the ID was listed, so an absent user is never inserted.
+            if (aidList.Remove(usrAID))
+            {
+                aidList.Insert(0, usrAID);
+            }
+        }
+
+        /// <summary>
         /// 길드전 신청자 리스트, 자신이 있으면 맨 앞으로, 없으면 리스트 그대로.
         /// </summary>
         public List<long> GetGwarApplicantList()
         {
-            // Set when the local player qualifies, so that the player can be moved to the front of
-            // the result.
-            bool _isMine = false;
             long my_usr_no = CSPlayer.Instance.GetMyAID();
 
             StructSort sorter = new StructSort();
@@ -571,11 +598,6 @@
                         // The sort key is the last max power from CSPlayer, sorted with flag
                         // false.
                         sorter.AddData(MemberAID, a_Gwar_User_MaxPower);
-
-                        if (my_usr_no == MemberAID)
-                        {
-                            _isMine = true;
-                        }
                     }
                 }
                 
@@ -583,24 +605,10 @@
             sorter.Sort(false);
 
                         
-            List<long> r = new List<long>();
-            if (_isMine)
-            {
-                // The local player is added first and skipped in the loop below, so it is not
-                // listed twice. Example: sorted [A, me, B] becomes [me, A, B].
-                r.Add(my_usr_no);
-            }
-            for (int i = 0; i < sorter.GetSize(); i++)
-            {
-                LongSortingData rStructSortData = new LongSortingData();
-                sorter.GetData(i, ref rStructSortData);
-
-                if (_isMine && rStructSortData.KeyValue == my_usr_no)
-                    continue;
-
-                r.Add(rStructSortData.KeyValue);
-            }
-            sorter.Reset();
+            // The local player goes first when listed. Example: sorted [A, me, B] becomes
+            // [me, A, B].
+            List<long> r = TakeSortedAIDs(sorter);
+            MoveToFront(r, my_usr_no);
             return r;
         }
 
@@ -609,7 +617,6 @@
         /// </summary>
         public List<long> GetGWarParticipantList()
         {
-            bool _isMine = false;
             long my_usr_no = CSPlayer.Instance.GetMyAID();
 
             StructSort sorter = new StructSort();
@@ -636,11 +643,6 @@
                             long a_Gwar_User_MaxPower = CSPlayer.Instance.GetLastMaxPower(MemberAID);
                             // Two sort fields: the 18111 value first, then last max power.
                             sorter.AddData(MemberAID, a_Req_Order, a_Gwar_User_MaxPower);
-
-                            if (my_usr_no == MemberAID)
-                            {
-                                _isMine = true;
-                            }
                         }
                     }
                 }
@@ -648,22 +650,9 @@
             sorter.Sort(false);
 
 
-            List<long> r = new List<long>();
-            if (_isMine)
-            {
-                r.Add(my_usr_no);
-            }
-            for (int i = 0; i < sorter.GetSize(); i++)
-            {
-                LongSortingData rStructSortData = new LongSortingData();
-                sorter.GetData(i, ref rStructSortData);
-
-                if (_isMine && rStructSortData.KeyValue == my_usr_no)
-                    continue;
-
-                r.Add(rStructSortData.KeyValue);
-            }
-            sorter.Reset();
+            // The local player goes first when listed, as in the applicant list.
+            List<long> r = TakeSortedAIDs(sorter);
+            MoveToFront(r, my_usr_no);
             return r;
         }
 
@@ -686,6 +675,16 @@
                 // 없음.. 처리하고 빠진다.                
                 return r;
             }
+            return GetSortedGWarFighterList();
+        }
+
+        /// <summary>
+        /// Account IDs of the members who fought, in result order. GetMyGWarResultInfoList and
+        /// GetGWarRank both read this one list, so list position and rank always agree. The war
+        /// status is not checked here; that is left to the caller.
+        /// </summary>
+        private List<long> GetSortedGWarFighterList()
+        {
             StructSort sorter = new StructSort();
             IDictionaryEnumerator iter = m_MemberH.GetEnumerator();
             while (iter.MoveNext())
@@ -717,16 +716,10 @@
                     }
                 }
             }
-            // Flags (false, false, true). GetGWarRank uses the same filter and flags, so a
-            // member's rank there equals its index here plus one whenever this list is built.
+            // Flags (false, false, true). GetGWarRank takes its position from this list, so a
+            // member's rank there is its index here plus one.
             sorter.Sort(false, false, true);
-            for (int i = 0; i < sorter.GetSize(); i++)
-            {
-                LongSortingData rStructSortData = new LongSortingData();
-                sorter.GetData(i, ref rStructSortData);
-                r.Add(rStructSortData.KeyValue);
-            }
-            sorter.Reset();
+            List<long> r = TakeSortedAIDs(sorter);
             return r;            
         }
         /// <summary>
@@ -735,50 +728,11 @@
         /// <returns></returns>
         public long GetGWarRank(long uaerAID)
         {
-            // Stays -1 when the user is not in the sorted set; a user who is found gets a 1-based
-            // position. Unlike GetMyGWarResultInfoList, the war status is not checked here.
-            long r = -1;
-            StructSort sorter = new StructSort();
-            IDictionaryEnumerator iter = m_MemberH.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                long MemberAID = (long)iter.Key;  // key(aid)
-                GuildMember rGMI = (GuildMember)iter.Value;
-
-                long guildDuty;
-                rGMI.GetData(18103, out guildDuty);
-                
-                if (!rGMI.IsPending())
-                {                    
-                    long a_Req_Did_Fight;
-                    rGMI.GetData(18114, out a_Req_Did_Fight);
-                    if (a_Req_Did_Fight > 0)
-                    {
-                        long a_Fight_Result;
-                        rGMI.GetData(18115, out a_Fight_Result);
-
-                        long a_Fight_No;
-                        rGMI.GetData(18112, out a_Fight_No);
-
-                        long a_Fight_Group_No;
-                        rGMI.GetData(18113, out a_Fight_Group_No);
-
-                        sorter.AddData(MemberAID, a_Fight_Result, a_Fight_No, a_Fight_Group_No);
-                    }
-                }
-            }
-            sorter.Sort(false, false, true);
-            for (int i = 0; i < sorter.GetSize(); i++)
-            {
-                LongSortingData rStructSortData = new LongSortingData();
-                sorter.GetData(i, ref rStructSortData);
-                if (rStructSortData.KeyValue == uaerAID)
-                {
-                    r = i + 1;
-                }
-            }
-            sorter.Reset();
-            return r;
+            // Returns -1 when the user is not among the fighters; a user who is found gets a
+            // 1-based position. Unlike GetMyGWarResultInfoList, the war status is not checked
+            // here.
+            int index = GetSortedGWarFighterList().IndexOf(uaerAID);
+            return index < 0 ? -1 : index + 1;
         }
 
         /// <summary>
